Inverting a symmetric 3×3 matrix is refused or allowed on the determinant alone. The determinant grows with the cube of the entries, so the same well-shaped matrix can be judged singular at a small model scale and fine at a large one, while a nearly degenerate matrix with large entries can slip through.

Let callers of invert optionally give a tolerance that is measured against the size of the matrix entries, so the verdict does not depend on units. Calls that give no tolerance must behave exactly as they do today, including leaving the matrix unchanged on failure.

The decision in invert rests on one line: the determinant is built from m_sel[0], m_sel[1] and m_sel[2] times their cofactors, and the result goes to Scalar.fuzzyZero. Nothing else about the matrix reaches that test. I don't know the exact cutoff inside fuzzyZero, but with only det as its argument it cannot take the size of the entries into account, and it is probably a fixed small number.

That matters because every term of a 3×3 determinant is a product of three entries. Scale all entries by s and the determinant scales by s cubed, while the question of whether the matrix can be inverted sensibly does not change at all. The LOD decimator builds one of these matrices from six values and then branches on invert, so a false refusal there probably sends it down a fallback path for geometry that is merely small.

The documented example shows it. {2,0,0,4,0,8} has determinant 64 and becomes {0.5,0,0,0.25,0,0.125}. Multiply every entry by 1e-5 and the determinant is about 6.4e-14, which fuzzyZero probably calls zero, so invert probably returns false today. Yet the inverse is harmless: 50000, 25000 and 12500 on the diagonal. With a relative test the largest entry is 8e-5, its cube is about 5.12e-13, and the ratio is 0.125, the same as 64 over 512 for the unscaled matrix. A tolerance of 1e-9 accepts both.

The opposite error exists too. {1000,1000,0,1000.000001,0,1000} has two rows that almost coincide, and its determinant comes to about 1. That is hardly near zero in absolute terms, so the present check most likely lets it through and produces huge entries. Against the cube of the largest entry, roughly 1e9, the ratio is about 1e-9, and a caller asking for 1e-6 gets a refusal. So this is not something a smaller absolute cutoff could solve; it would help the first case and make the second worse.

I considered simply replacing the fuzzyZero call with a relative test, but that would change which matrices existing callers can invert, and with them the decimator's results. A nullable optional parameter on invert keeps a.invert() compiling and sends it through the same fuzzyZero call on the same det. I also prefer it to a second method, because the cofactor and determinant arithmetic then stays in one body. As yardstick I take the largest absolute entry cubed rather than the product of the diagonal: a symmetric matrix may have zeros on its diagonal and still be invertible, and that product would then be useless.

The edge cases follow from how the comparison is written. I ask whether the absolute determinant is greater than the limit and negate the answer, so a NaN determinant counts as singular instead of being divided by. An all-zero matrix gives 0 against 0 and is refused for any ordinary tolerance. A tolerance of 0 refuses only an exactly zero determinant, which still protects the division 1/det. A negative tolerance makes no sense and would defeat that protection, so the comment asks for zero or more. Extremely small entries, around 1e-110, underflow when cubed; the determinant underflows with them and the answer is a refusal, which is acceptable.

The yardstick reads exactly six entries, because the class holds its values in a params array and only those six have a meaning here. The singularity check still sits ahead of the line that computes idet, so a refusal by the new test leaves the matrix as it was, just as the existing one does. The comment on invert needs to describe both tests, and the summary at the top of the file should mention the choice.

Tests should pin that invert() without an argument still turns {2,0,0,4,0,8} into the documented inverse, that a tolerance of 1e-9 gives the same verdict for that matrix at scales 1, 1e-5 and 1e5, with inverses scaled accordingly, and that the near-coincident example is refused at 1e-6 with all six values untouched. A zero matrix and one containing NaN, both with a tolerance, should return false.

@@ -1,7 +1,9 @@
 /*
  * Stores a symmetric 3×3 matrix as six values, taken row by row from the upper triangle: m00, m01,
  * m02, m11, m12, m22. invert replaces them with the inverse, computed as cofactors over the
- * determinant, and the * operator multiplies by a Vector3 using the mirrored entries.
+ * determinant, and the * operator multiplies by a Vector3 using the mirrored entries. Whether the
+ * matrix counts as singular is decided on the determinant alone, or, when the caller gives a
+ * tolerance, on the determinant measured against the size of the entries.
  */
 using System;
 
@@ -33,16 +35,22 @@
 
         /// <summary>
         /// All six cofactors are read before any entry is overwritten. Returns false and leaves the
-        /// matrix unchanged when the determinant is near zero. Example: {2,0,0,4,0,8} has det 64
+        /// matrix unchanged when it counts as singular. Example: {2,0,0,4,0,8} has det 64
         /// and becomes {0.5,0,0,0.25,0,0.125}.
         /// </summary>
-        public bool invert()
+        /// <param name="relTol">
+        /// Without it, the matrix is singular when the determinant is near zero. With it, the matrix
+        /// is singular when the determinant is at most relTol times the cube of the largest absolute
+        /// entry, so scaling all entries does not change the answer. Must be zero or more. The
+        /// example above has the ratio 64/512 = 0.125 at any scale.
+        /// </param>
+        public bool invert( Double? relTol = null )
         {
             Double a = sqcofac( 3, 5, 4 );
             Double b = cofac( 4, 1, 5, 2 );
             Double c = cofac( 1, 3, 2, 4 );
             Double det = m_sel[0] * a + m_sel[1] * b + m_sel[2] * c;
-            if( Scalar.fuzzyZero( det ) )
+            if( isSingular( det, relTol ) )
                 return( false );
 
             Double idet = 1/det;
@@ -64,6 +72,26 @@
             return  true;
         }
 
+        // absolute test without a tolerance, otherwise relative to the size of the entries
+        bool isSingular( Double det, Double? relTol )
+        {
+            if( !relTol.HasValue )
+                return Scalar.fuzzyZero( det );
+
+            // negated so that a NaN determinant counts as singular
+            return !( Math.Abs( det ) > relTol.Value * cubedLargestEntry() );
+        }
+
+        // grows with the scale of the matrix in the same way as the determinant
+        Double cubedLargestEntry()
+        {
+            Double largest = 0;
+            for( int i = 0; i < 6; ++i )
+                largest = Math.Max( largest, Math.Abs( m_sel[i] ) );
+
+            return largest * largest * largest;
+        }
+
         // product with 3D vector
         public static Vector3 operator *( SymmetricMatrix3x3 m, Vector3 v )
         {
